The payment platform data layer can mark a platform as disabled, but only by rewriting the whole record, and nothing else in it respects that flag. A disabled platform can still be made the default, disabling the current default leaves it marked as default, and there is no way to ask for just the enabled platforms in display order or for the default platform itself. I want platforms to be enabled or disabled in one call. A disabled platform should never be or become the default. Enabled platforms and the default should be readable directly, so checkout pages stop offering disabled platforms.

The class already has small targeted setters next to its generic interface members. SetDefault flips IsDefault for one row and clears it on the others, and SetOrderId changes only OrderId. Both take an ID and return true only when exactly one row changed. IsDisabled is the odd one out. The only way to change it is Update, which takes a full PayPlatformInfo and a filter and rewrites every column. So an admin action like "turn this platform off" has to read the model, change one field and write all seven columns back.

The flag is also ignored everywhere it matters. SetDefault's first statement is "update ... set IsDefault=1 where PayPlatformID=@PayPlatformId". Nothing in it looks at IsDisabled. Take rows 1, 2 and 3 where row 2 has IsDisabled=1. SetDefault(2) sets row 2 to IsDefault=1, sees one changed row, clears rows 1 and 3, and returns true. The shop's only default platform is then one that is switched off. The reverse case has the same problem: disabling the current default by hand leaves IsDefault=1 on it.

For reading, the class only has GetDataSet() for the whole table, GetDataSet(filter), and Query(sql). A caller that wants the platforms a customer may choose from has to write its own where clause and order by. A caller that wants the default has to do the same and then pick a row. That filter text is what the layer should own, because it also decides what "enabled" means.

That meaning has one wrinkle. GetModel copies a column only when its text is non-empty. A NULL IsDisabled therefore leaves the model at its default, probably 0, so the model reports such a row as enabled. A plain "IsDisabled=0" condition would drop exactly those rows, and the SQL view and the model view would disagree. I define enabled once, as "(IsDisabled=0 or IsDisabled is null)", and keep it in a private constant next to tableName. Every new query and the guarded SetDefault use that one string. The parentheses matter because the string gets joined with "and" to other conditions.

For switching a platform on or off I add SetDisabled(payPlatformId, disabled), shaped like SetOrderId. It takes two integer parameters, @IsDisabled first and @PayPlatformId second. As the existing comment on SetOrderId says, OleDb binds text-command parameters by position, so that order must match the statement. When disabling, the same statement also sets IsDefault=0. A disabled platform then stops being the default atomically, with no window between two updates. When enabling, IsDefault is left alone. Re-enabling a platform should not silently make it the default again, and SetDefault is the call for that. The method returns true only when exactly one row changed, like SetOrderId, so an unknown ID gives false.

I could also have made disabling pick a new default automatically, for example the next enabled platform by OrderId. I decide against it. That is a business choice the admin should make, and it would turn a one-statement setter into a multi-step operation with its own failure cases. After disabling the default there is simply no default. GetDefaultModel then says so by returning null, and the caller can act on that.

SetDefault gets the enabled condition appended to its first update. The rest of the method already does the right thing. If the first statement changes anything other than one row, it returns false before the second statement runs, so a disabled ID now leaves every flag untouched, the same as a missing ID. In the example above, SetDefault(2) now matches no row and returns false, and rows 1 and 3 keep whatever IsDefault they had. This is a behaviour change callers can notice: a call that used to return true for a disabled platform now returns false. It is what the task asks for. I update the method's summary and the comment above the first update so they mention the disabled case. The second statement stays unconditional on purpose: once the chosen row is the default, every other row, enabled or not, loses the flag.

The new read methods are GetEnabledDataSet and GetDefaultModel. GetEnabledDataSet returns the enabled rows ordered by OrderId, then PayPlatformID. The second key gives rows with equal or NULL OrderId a stable order instead of whatever Access returns. GetDefaultModel runs the same query with "IsDefault<>0" in front. It takes the first row, so if several rows carry the flag (Update can write any IsDefault value), the one with the lowest OrderId wins. It returns null when nothing matches. "<>0" treats any non-zero value as default. A NULL IsDefault fails the comparison, which fits GetModel mapping NULL to 0. I fetch the rows and take the first rather than using "top 1". Access returns every tied row for "top", and the data set is tiny anyway. The result goes through GetModel, so the mapping of NULL columns stays in one place.

These are extension methods, not interface members, so they go in the 扩展函数 region: GetEnabledDataSet at the top of the region, GetDefaultModel after CheckSameName, and SetDisabled after SetOrderId. IPayPlatform itself is unchanged, so other data layers implementing it do not need matching members to keep compiling. Nothing existing is renamed, and Add, Update, GetModel and MakeParameters are untouched. The column order in the insert and update statements still matches the parameter order.

The header comment at the top of the file lists which methods build their own conditions and says nothing about enabled platforms. I extend that sentence to name SetDisabled. I add one sentence stating that a platform counts as enabled when IsDisabled is 0 or NULL, and what that means for SetDefault, GetEnabledDataSet and GetDefaultModel. Otherwise the summary would be wrong.

A test against a small table should pin down these points:

- SetDefault on a disabled ID returns false and changes no flags.
- SetDefault on an enabled ID still leaves exactly one row with IsDefault=1.
- SetDisabled(id, true) on the current default returns true and leaves that row with IsDisabled=1 and IsDefault=0, after which GetDefaultModel returns null.
- SetDisabled(id, false) clears IsDisabled without touching IsDefault.
- SetDisabled with an unknown ID returns false.
- A row with NULL IsDisabled appears in GetEnabledDataSet and can be made the default.
- Rows with equal OrderId come back in PayPlatformID order.

One more example makes the combined effect concrete. Rows 1 and 3 are enabled, 1 is the default, and 2 is disabled. Today GetDataSet() lists all three, and nothing stops SetDefault(2). Afterwards, GetEnabledDataSet lists 1 and 3, GetDefaultModel returns row 1, and SetDefault(2) returns false. SetDisabled(1, true) then leaves row 3 as the only enabled platform and no default, until SetDefault(3) is called.

@@ -3,7 +3,10 @@
  * them to and from PayPlatformInfo. The constructor fixes the table name, adding the configured
  * prefix if one is set. Most statements are built by joining that name with caller-supplied filter
  * text. Insert and update values travel as OleDb parameters made by MakeParameters. CheckSameName,
- * SetDefault and SetOrderId build their own conditions on top of Exist and ExecuteNonQuery.
+ * SetDefault, SetOrderId and SetDisabled build their own conditions on top of Exist and
+ * ExecuteNonQuery. A platform counts as enabled when IsDisabled is 0 or NULL; only enabled
+ * platforms can be made the default, are listed by GetEnabledDataSet in OrderId order, or are
+ * returned by GetDefaultModel.
  */
 using System;
 using System.Data;
@@ -20,6 +23,9 @@
     {
         ConfigInfo configInfo = new ConfigInfo();
         private string tableName = "PayPlatform";
+        // Condition that picks enabled platforms. NULL counts as enabled, matching GetModel, which
+        // leaves IsDisabled at the model's default when the column is NULL.
+        private const string enabledFilter = "(IsDisabled=0 or IsDisabled is null)";
 
         public PayPlatform()
         {
@@ -136,6 +142,17 @@
 
         #region 扩展函数
         /// <summary>
+        /// 取得启用的支付平台，按排列ID排序
+        /// </summary>
+        public DataSet GetEnabledDataSet()
+        {
+            // Ties on OrderId, including rows whose OrderId is NULL, fall back to PayPlatformID so
+            // the list keeps a stable order.
+            return Database.ExecuteDataSet("select * from " + tableName + " where " + enabledFilter
+                + " order by OrderId,PayPlatformID");
+        }
+
+        /// <summary>
         /// 检查同名支付平台
         /// </summary>
         /// <param name="payPlatformName">平台名,不能为空</param>
@@ -149,14 +166,30 @@
         }
 
         /// <summary>
-        /// 设置默认支付平台：其余平台取消默认；平台不存在时不作改动
+        /// 取得默认支付平台；没有启用的默认平台时返回 null
+        /// </summary>
+        public PayPlatformInfo GetDefaultModel()
+        {
+            // Any non-zero IsDefault counts as default; NULL does not. SetDefault leaves a single
+            // default, but if several rows carry the flag the lowest OrderId, then the lowest
+            // PayPlatformID, wins.
+            DataSet ds = Database.ExecuteDataSet("select * from " + tableName + " where IsDefault<>0 and " + enabledFilter
+                + " order by OrderId,PayPlatformID");
+            if (ds.Tables[0].Rows.Count == 0)
+                return null;
+            return GetModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// 设置默认支付平台：其余平台取消默认；平台不存在或已停用时不作改动
         /// </summary>
         public bool SetDefault(int payPlatformId)
         {
             OleDbParameter[] parameters = { Database.MakeInParam("@PayPlatformId", OleDbType.Integer, 4, payPlatformId) };
-            // Marks the chosen row first. If no row, or more than one, changed, it returns false
-            // before the other rows are touched, so a missing ID leaves every flag as it was.
-            if (Database.ExecuteNonQuery("update " + tableName + " set IsDefault=1 where PayPlatformID=@PayPlatformId", parameters) != 1)
+            // Marks the chosen row first, but only while it is enabled. If no row, or more than
+            // one, changed, it returns false before the other rows are touched, so a missing or
+            // disabled ID leaves every flag as it was.
+            if (Database.ExecuteNonQuery("update " + tableName + " set IsDefault=1 where PayPlatformID=@PayPlatformId and " + enabledFilter, parameters) != 1)
                 return false;
             parameters = new OleDbParameter[] { Database.MakeInParam("@PayPlatformId", OleDbType.Integer, 4, payPlatformId) };
             // Clears the flag on every other row. With rows 1, 2 and 3 and ID 2, only row 2 ends
@@ -177,6 +210,25 @@
                 Database.MakeInParam("@PayPlatformId", OleDbType.Integer, 4, payPlatformId) };
             // True only when exactly one row was updated.
             return Database.ExecuteNonQuery("update " + tableName + " set OrderId=@OrderId where PayPlatformID=@PayPlatformId", parameters) == 1;
+        }
+
+        /// <summary>
+        /// 启用或停用支付平台：停用时同时取消其默认标记
+        /// </summary>
+        public bool SetDisabled(int payPlatformId, bool disabled)
+        {
+            // Bound by position, so @IsDisabled must come before @PayPlatformId, as it does in the
+            // statement.
+            OleDbParameter[] parameters = {
+                Database.MakeInParam("@IsDisabled", OleDbType.Integer, 4, disabled ? 1 : 0),
+                Database.MakeInParam("@PayPlatformId", OleDbType.Integer, 4, payPlatformId) };
+            // A disabled platform cannot stay the default, so disabling clears IsDefault in the same
+            // statement. Enabling leaves IsDefault as it is; SetDefault makes a platform the default.
+            string strSql = "update " + tableName + " set IsDisabled=@IsDisabled"
+                + (disabled ? ",IsDefault=0" : "")
+                + " where PayPlatformID=@PayPlatformId";
+            // True only when exactly one row was updated.
+            return Database.ExecuteNonQuery(strSql, parameters) == 1;
         }
 
         /// <summary>
